The compliance results list repeats itself and carries code that does nothing. The adapter is given a row layout when it is built but ignores it, because the same layout is named again where rows are inflated. It also keeps its own reference to the items without reading it, and the fragment overrides a lifecycle method only to call the base. Please simplify this so the row layout is decided in one place, the layout passed to the adapter is the one its rows use, and the dead code is gone. The compliance screen must look and behave as it does today.

The adapter's constructor takes a context, a layout id called resource and a list of ComplianceRequirement. It passes all three to the ArrayAdapter base and stores only the list, in _items. GetView never goes near that field: it fetches its item through GetItem(position). When it needs a fresh row it names Resource.Layout.item_test_result_compliance directly. So the one argument the override could use is not kept, and the one that is kept is not used.

That matters because the fragment already names the same layout when it builds the adapter. The id lives in two places that have to agree, and nothing makes them. Someone who changes the id at the construction site would reasonably expect the rows to change, and they would not. The constructor's signature promises a choice that the row code does not honour.

The direct cure is to remember resource instead of items. I swap the _items field for a readonly _resource and inflate from it. The alternative is to drop the parameter and leave the layout fixed inside the adapter, which also gives a single place. But the adapter is a public nested class, so that would change a public constructor, and the base class wants a layout id anyway. Keeping the signature and making the argument count is the smaller and more compatible step.

GetView can also be tightened. Today it obtains an inflater before checking convertView, so a recycled row pays for one it never uses. Choosing the row with a null-coalescing expression puts the inflater on the only path that needs it, and a local called row stops the parameter from being reassigned. The two text views then go through the same motions, a lookup by id followed by an assignment to Text. A small private static helper taking the row, the id and the text says that once, and GetView reads as two calls, one per field.

Take position 0 with a null convertView. Now, an inflater is fetched, item_test_result_compliance is inflated, and tv_label and tv_result receive Description and ComplianceResultString. Afterwards _resource holds that same id, because the fragment passes it, so the same row comes out with the same texts. Take position 7 with a recycled row. Now, an inflater is fetched and thrown away before the texts are overwritten; afterwards the row is taken as it is and only the texts are written. Both texts must still be set on every call, since a recycled row carries the values of whichever item used it before.

There is one difference a caller could notice. An adapter built with some other layout id gets item_test_result_compliance rows today and will get the layout it asked for. Such a layout needs both tv_label and tv_result, because the helper dereferences the lookup without a check, just as the present assignments do. The fragment's own construction passes the id already in use, so this screen is unaffected. Whether anything else builds this adapter still has to be checked, though it is probably used only here.

In the fragment, the OnCreate override only forwards its bundle to base.OnCreate. Without it the inherited method runs with the same argument, so I drop it. Bundle is still needed by OnCreateView, so its import stays. TestResultsActivity creates the fragment with the parameterless constructor, and that keeps working. I leave DialogStrings alone because it is public and other code may read it. The comment above the adapter's construction should now say that the row layout is chosen there, since that becomes true and is worth knowing before anyone touches the id.

A test should pin down three things. A null convertView yields a row inflated from the id given to the constructor, best shown with a second layout that has both text ids. A supplied convertView is returned as the same instance. And a row reused for a different item shows the new item's description and result, with nothing left over from the old one.

@@ -20,11 +20,6 @@
         private TestResultsViewModel VM => App.Locator.TestResults;
         public ButtonAndDialogStrings DialogStrings => App.AppStrings.ButtonsAndDialogs;
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var root = inflater.Inflate(Resource.Layout.fragment_test_results_compliance, container, false);
@@ -35,7 +30,8 @@
             if (ComplianceResultsList != null)
             {
                 // The adapter is built from the view model's list at the moment the view is
-                // created.
+                // created. The row layout is chosen here only; the adapter inflates whichever
+                // layout it is given.
                 ComplianceResultsList.Adapter = new ComplianceItemsAdapter(this.Activity, Resource.Layout.item_test_result_compliance, VM.ComplianceResultItems);
                 // Rows are display only; no item can be selected.
                 ComplianceResultsList.ChoiceMode = ChoiceMode.None;
@@ -50,12 +46,13 @@
         /// </summary>
         public class ComplianceItemsAdapter : ArrayAdapter<ComplianceRequirement>
         {
-            private readonly List<ComplianceRequirement> _items;
+            // Layout inflated for each new row; it must contain tv_label and tv_result.
+            private readonly int _resource;
 
             public ComplianceItemsAdapter(Android.Content.Context context, int resource, List<ComplianceRequirement> items)
                 : base(context, resource, items)
             {
-                this._items = items;
+                this._resource = resource;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,23 +60,23 @@
                 // GetItem reads the row's item from the list given to the base constructor.
                 var item = GetItem(position);
 
-                var inflater = LayoutInflater.FromContext(Context);
+                // A recycled row from the ListView is reused; a new one is inflated only when none
+                // is supplied.
+                var row = convertView ?? LayoutInflater.FromContext(Context).Inflate(_resource, parent, false);
 
-                // A recycled row from the ListView is reused; a new one is inflated only when none
-                // is supplied, and both text views are looked up and overwritten each time.
-                if (convertView == null)
-                {
-                    convertView = inflater.Inflate(Resource.Layout.item_test_result_compliance, parent, false);
-                }
+                // Both texts are overwritten each time, as a recycled row still shows its old item.
+                SetRowText(row, Resource.Id.tv_label, item.Description);
+                SetRowText(row, Resource.Id.tv_result, item.ComplianceResultString);
 
-                var description = convertView.FindViewById<TextView>(Resource.Id.tv_label);
+                return row;
+            }
 
-                var testResult = convertView.FindViewById<TextView>(Resource.Id.tv_result);
-
-                description.Text = item.Description;
-                testResult.Text = item.ComplianceResultString;
-
-                return (convertView);
+            /// <summary>
+            /// Looks up one text view of the row and replaces its text.
+            /// </summary>
+            private static void SetRowText(View row, int textViewId, string text)
+            {
+                row.FindViewById<TextView>(textViewId).Text = text;
             }
         }
     }
